The spline evaluation trusts that the knot vector and the span it is given belong to the points it is given. If points are added or removed after the knots were made, the span lookup can quietly return a wrong span, and the curve then ignores part of the path; in other cases an index error says nothing about the cause. Knots of the wrong length, a span outside the curve and evaluation without any points should each be refused with an argument exception that says what does not fit. Matching input must give the same results as now, and looking up the span for zero points must still return 0.

Delta and GetPoint each take the degree, the knots and either a point count or the points themselves, and nothing ties these together. The knots are a separate list that the caller keeps, so they go stale as soon as the number of points changes. Delta walks from p up to last and compares t with knots[d + 1], never asking whether the vector has the length those points need. GetPoint fits the degree to points.Count and then reads points[j + delta - p], again taking delta on trust.

The quiet failure is the worse one. Take six points of degree 3 with knots made for four points: four zeros followed by four ones. Delta at t = 0.5 starts at d = 3, finds 0.5 < knots[4], which is 1, and returns 3. GetPoint then loads points 0 to 3. Every t below 1 ends up in that same span, so the last two points play no part until t reaches 1. Nothing fails at the moment the mistake matters, and the path simply looks wrong.

The opposite mismatch is just as silent. With four points and the ten knots of a six-point cubic, the inner knots are 1/3 and 2/3, so 0.5 lies between knots[4] and knots[5]. Delta has p = 3 and last = 3, the loop never runs, and it returns 3, a span that does not hold t. A bad delta handed straight to GetPoint is at least loud, but not helpful: four points with delta 2 give points[-1] on the first pass, and the list complains about an index the caller never supplied.

A clamped vector has a simple invariant: count points of fitted degree p need count + p + 1 knots. Comparing lengths costs the same however long the path is, which matters because the waypoint movement evaluates through Delta and GetPoint together, probably every frame. Both methods need the check, since either can be called without the other, so I put it in one private helper that takes the already fitted degree. Under it the first example is refused with a message giving 8 knots present and 10 needed; the second has 10 where 8 are needed and is refused as well.

I considered rebuilding the knots inside GetPoint when the length is off, or clamping delta into range. Rebuilding would hide the caller's mistake and would override any vector that was deliberately not uniform. Clamping delta would return a plausible point from a different span, which is the same quiet error in another form. An exception that names the parameter is the honest answer. For delta I use ArgumentOutOfRangeException with the permitted bounds, p to points.Count - 1, so the four-point case with delta 2 reports that only 3 is allowed.

Zero points need care. Today Delta returns Math.Max(last, 0), which is 0 for an empty curve, and a component may well ask for a span before it has any points. I keep that answer by returning 0 before the knots are looked at; after that, last can no longer be negative and the Math.Max has nothing left to do. GetPoint has no sensible answer without points. It already fails there on the list access, so it now says plainly that a spline needs at least one point.

The check is on length only, and that has a limit: six points of degree 2 and five points of degree 3 both need nine knots, so mixing those up still passes. Comparing knot values would catch it, but would also dictate which vectors are legal, and I do not want to go that far. The waypoint movement passes Points.Count to Delta and Positions to GetPoint, with knots built from Points.Count - 1. Those two lists are probably always the same length, but that should be checked, because a difference now raises an exception.

Tests should pin both mismatch directions for Delta and for GetPoint, the empty list, and delta one below and one above its range. They should also confirm that matching input is untouched: four points with eight knots at t = 0.5 still give span 3, a single point with knots 0 and 1 still evaluates to that point, and Delta with a count of 0 still returns 0.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Clamped uniform B-splines (de Boor's algorithm) and Chaikin corner cutting.
     /// A spline of degree p needs p + 1 points; with fewer the degree drops to fit.
+    /// Knots belong to one number of points and one degree: make them again when either changes.
     /// </summary>
     public static class BSpline
     {
@@ -33,26 +34,45 @@
         /// <summary>
         /// The knot span holding t: the index d with knots[d] &lt;= t &lt; knots[d + 1] (the last span for t = 1)
         /// </summary>
+        /// <remarks>Without points there is no span to find and the result is 0</remarks>
+        /// <exception cref="ArgumentException">The number of knots does not fit count and degree</exception>
         public static int Delta(float t, int count, int degree, List<float> knots)
         {
             int p = Degree(degree, count);
             int last = count - 1;
+
+            if (count <= 0)
+                return 0;
+            CheckKnots(p, count, knots);
 
             for (int d = p; d < last; d++)
             {
                 if (t < knots[d + 1])
                     return d;
             }
-            return Math.Max(last, 0);
+            return last;
         }
 
         /// <summary>
         /// The point of the curve at t in [0, 1], in the knot span delta
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no points, or the number of knots does not fit the points and the degree
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">delta is not a knot span of the curve</exception>
         public static Vector3 GetPoint(int degree, float t, int delta, List<Vector3> points, List<float> knots)
         {
             int p = Degree(degree, points.Count);
             t = MathHelper.Clamp(t, 0f, 1f);
+
+            if (points.Count == 0)
+                throw new ArgumentException("A spline needs at least one point.", "points");
+            CheckKnots(p, points.Count, knots);
+            if (delta < p || delta >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta,
+                    "The knot span must lie between " + p + " and " + (points.Count - 1) + ".");
+            }
 
             Vector3[] d = new Vector3[p + 1];
             for (int j = 0; j <= p; j++)
@@ -96,6 +116,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses knots of the wrong length: count points of the fitted degree p need count + p + 1 knots
+        /// </summary>
+        private static void CheckKnots(int p, int count, List<float> knots)
+        {
+            int expected = count + p + 1;
+            if (knots.Count != expected)
+            {
+                throw new ArgumentException(
+                    "The knot vector has " + knots.Count + " knots, but " + count + " points of degree " + p +
+                    " need " + expected + ".", "knots");
+            }
+        }
+
         private static int Degree(int degree, int count)
         {
             return Math.Max(0, Math.Min(degree, count - 1));
